The menu tests each cover one path, and several behaviours the menu is responsible for are left unchecked. Nobody checks that the replay static is switched on when no choice is saved, or that saving Yes and reloading restores it. A second click on Replay in the same session is never tried. Only one cup is drawn, so a rare bad draw could go unnoticed. The shuffle is not tried with one item or repeated values, and the FPS label is only read once. The menu's rules should be pinned down more tightly, and no existing check should be loosened.

The first menu test calls `Play.Start(replays: null)` and asserts the label "Replay : Yes". After saving 0 and reloading it checks both the label and `replay.replayEnabled`. The comment there says the choice is read from PlayerPrefs and also copied into the static, but only the "No" side of that copy is asserted. If the load code sets the static only when the preference is 0, or inverts it when nothing is saved, the test still passes. I want the null case to assert `replay.replayEnabled` is true right beside the Yes label. I also want a round trip at the end: save 1, reload with `Engine.Load("main")` and one `Program.Step()`, and expect "Replay : Yes" and a true static. That covers both values in both directions.

The replay button test clicks once, reloads, and clicks again. A toggle that only works once per scene load would pass it, and so would one that always writes 1 on its second use. One more click without a reload, expecting "Replay : No" and `PlayerPrefs.GetInt("replay")` back at 0, closes that gap. I keep the button assertions to the label and the preference, because those are what the existing test already treats as the button's observable effect. Whether the click also writes the static is something I would still have to check before asserting it.

The cup test counts keeping rounds with `s == 1` and treats everything else as shooting. It then picks the level with `steps[0] == 0 ? "football" : "goalkeepit"`. A stray value such as 2 would count as shooting in the first check and load goalkeepit in the second, so neither assertion would catch it. `Assert.All(steps, s => Assert.InRange(s, 0, 1))` states directly that every round is one of the two kinds.

The bigger weakness is that a cup is drawn once per run. The limits are two to four keeping rounds and keeping + 1 to keeping + 2 shooting rounds. The first minute lies between 1 and one less than the second entry. A single draw samples only one corner of that space. An off-by-one at the top of a random range might surface only once in many runs. So I want a separate test that draws thirty cups. Each draw starts from `Play.Start()`, which probably reloads the menu cleanly as it does at the start of most tests here. Each draw checks the same invariants plus equal lengths of `Game.steps` and `Game.stepsTime`.

I also want each of those draws to wait 0.6 s and check that the right first level loaded. Collecting the keeping counts into a set and expecting more than one distinct value catches a draw that is accidentally fixed. This follows the pattern the shuffle test already uses with its set of first elements.

I considered also asserting that the last minute is 90, which the comment's example for six rounds suggests. It does not hold in general. Entry i is 90 / count × (i + 1) in integer division. With seven rounds the last entry is 90 / 7 = 12, times 7 = 84, and with nine rounds it is 10 × 9 = 90, so "90" would fail on some draws. The possible totals are 5 or 6 rounds with two keeping rounds, 7 or 8 with three, and 9 or 10 with four. I leave the exact spread to the existing `Enumerable.Range` comparison in the single-cup test and only add the length check in the loop.

For `gui_main.RandomizeArray`, the existing cases are three distinct items and an empty array. Two edges matter for a shuffle that swaps by index. A single element, where any off-by-one in the random index would read past the end, should stay as exactly `{ 7 }` with length 1. An array with repeated values shows that swapping does not overwrite one slot with another. With `{ 5, 1, 5, 2, 5, 1 }`, sorting the shuffled result must give `{ 1, 1, 2, 5, 5, 5 }`. A shuffle that copied instead of swapped could turn it into something like `{ 5, 5, 5, 2, 5, 1 }`, which the distinct-item case would miss whenever it happened to repeat a value.

The FPS test shows that nothing appears before 0.4 s and "60.00" appears by 0.6 s. That proves only the first refresh. Waiting another half second and expecting "60.00" again shows that the label keeps updating at the half-second mark and is not written once and then left. The extra wait comes before the bare object is created. That check needs only one `Program.Step()` after creation, so the added time does not affect it.

All of this uses only what the file already calls. That includes `Play`, `Program`, `Engine.Load`, `PlayerPrefs`, `Game.steps` and `Game.stepsTime`, `Application.loadedLevelName`, and `UnityScript.Lang.Array` with a cast from `int[]`, plus xUnit's `Assert.All`. `HashSet` and LINQ are already imported. No existing assertion is removed or widened. The new test sits between the cup test and the shuffle test so that related cases stay together, and each new block carries a comment in the style of the ones already there.

The thirty-draw loop is slower than the other tests because each iteration waits 0.6 s of simulated time. That cost is in `Program.Wait`, which probably steps frames rather than sleeping. The spread assertion is probabilistic, like the shuffle's. With three possible keeping counts, thirty identical draws are very unlikely unless the draw is broken, which is exactly what the assertion is meant to catch.

@@ -25,6 +25,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(PauseMenu.pausing);
         Assert.Equal("Replay : Yes", Play.Text("Replay text"));
+        // With no saved choice the static is switched on as well, matching the label.
+        Assert.True(replay.replayEnabled);
         PlayerPrefs.SetInt("replay", 0);
         // Reloading after saving 0 shows that the choice is read from PlayerPrefs on load and also
         // copied into replay.replayEnabled.
@@ -32,6 +34,12 @@
         Program.Step();
         Assert.Equal("Replay : No", Play.Text("Replay text"));
         Assert.False(replay.replayEnabled);
+        // Saving 1 and reloading turns both the label and the static back on.
+        PlayerPrefs.SetInt("replay", 1);
+        Engine.Load("main");
+        Program.Step();
+        Assert.Equal("Replay : Yes", Play.Text("Replay text"));
+        Assert.True(replay.replayEnabled);
     }
 
     [Fact]
@@ -50,6 +58,10 @@
         Program.Run("click Replay");
         Assert.Equal("Replay : Yes", Play.Text("Replay text"));
         Assert.Equal(1, PlayerPrefs.GetInt("replay"));
+        // A further click in the same session goes back to No without a reload.
+        Program.Run("click Replay");
+        Assert.Equal("Replay : No", Play.Text("Replay text"));
+        Assert.Equal(0, PlayerPrefs.GetInt("replay"));
     }
 
     [Fact]
@@ -59,6 +71,8 @@
         Program.Run("click Cup");
         List<int> steps = Game.steps.Cast<int>().ToList(), minutes = Game.stepsTime.Cast<int>().ToList();
         int keeping = steps.Count(s => s == 1);
+        // Every round is either shooting (0) or keeping (1).
+        Assert.All(steps, s => Assert.InRange(s, 0, 1));
         Assert.InRange(keeping, 2, 4);
         // Shooting rounds outnumber keeping rounds by one or two; for example, 3 keeping rounds
         // means 4 or 5 shooting rounds.
@@ -73,6 +87,30 @@
         Assert.Equal("main", Application.loadedLevelName);
         Program.Wait(0.2f);
         Assert.Equal(steps[0] == 0 ? "football" : "goalkeepit", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EveryCupDrawStaysWithinTheRules()
+    {
+        var keepingCounts = new HashSet<int>();
+        // Thirty draws, each from a fresh menu, must all respect the same limits, and the number
+        // of keeping rounds is expected to vary between them.
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Start();
+            Program.Run("click Cup");
+            List<int> steps = Game.steps.Cast<int>().ToList(), minutes = Game.stepsTime.Cast<int>().ToList();
+            int keeping = steps.Count(s => s == 1);
+            Assert.All(steps, s => Assert.InRange(s, 0, 1));
+            Assert.InRange(keeping, 2, 4);
+            Assert.InRange(steps.Count - keeping, keeping + 1, keeping + 2);
+            Assert.Equal(steps.Count, minutes.Count);
+            Assert.InRange(minutes[0], 1, minutes[1] - 1);
+            Program.Wait(0.6f);
+            Assert.Equal(steps[0] == 0 ? "football" : "goalkeepit", Application.loadedLevelName);
+            keepingCounts.Add(keeping);
+        }
+        Assert.True(keepingCounts.Count > 1);
     }
 
     [Fact]
@@ -91,6 +129,14 @@
         var empty = new UnityScript.Lang.Array();
         gui_main.RandomizeArray(empty);
         Assert.Equal(0, empty.length);
+        // A single item stays where it is, and repeated values survive the shuffle with their counts.
+        var single = (UnityScript.Lang.Array)new int[] { 7 };
+        gui_main.RandomizeArray(single);
+        Assert.Equal(1, single.length);
+        Assert.Equal(7, (int)single[0]);
+        var repeated = (UnityScript.Lang.Array)new int[] { 5, 1, 5, 2, 5, 1 };
+        gui_main.RandomizeArray(repeated);
+        Assert.Equal(new[] { 1, 1, 2, 5, 5, 5 }, repeated.Cast<int>().OrderBy(n => n));
     }
 
     [Fact]
@@ -101,6 +147,9 @@
         Assert.Null(Play.Text("FPS"));
         Program.Wait(0.2f);
         Assert.Equal("60.00", Play.Text("FPS"));
+        // The label keeps showing the average at the next half-second mark.
+        Program.Wait(0.5f);
+        Assert.Equal("60.00", Play.Text("FPS"));
         // An object with FPS but no text component gets the message printed and FPS disabled
         // within one frame.
         var bare = new GameObject("bare", typeof(FPS));
